The hover training panel ties each button position to a fixed hover type: first tail-in, then nose-in, side-in and inverted. A menu that shows the buttons in another order, or offers only some of them, starts the wrong exercise without any sign of it. Let each panel say which hover type each of its buttons stands for, both in the inspector and from script, since menus are also built in code. An order set from script should take effect promptly on an active panel. Panels that set nothing must behave exactly as they do now.

The panel asks the toggle button group for its current index and feeds that number straight into a switch. Case 0 writes HoverTailIn to the training manager, case 1 HoverNoseIn, case 2 HoverSideIn and case 3 HoverInverted. The meaning of a button therefore lives in its position alone, and that meaning is fixed in code. Nothing on the component lets a scene author say otherwise.

That is fine for one menu with four buttons in exactly that order. It breaks as soon as a menu differs. Take a beginner menu with two buttons, tail-in and side-in. Choosing the second gives index 1, and the present switch writes HoverNoseIn. The pilot asked for side-in and gets nose-in, with no error, because index 1 is perfectly valid as far as the switch can tell. The only remedies today are to rearrange the buttons to suit the code or to alter the code for every panel.

I want the position-to-type link to be data on the panel. A serialized array with one entry per button does this: the index picks an entry, and the entry picks the game type. Its initial value is tail-in, nose-in, side-in, inverted, so index 2 on an untouched panel still leads to HoverSideIn. Scenes saved without this field keep the initializer's value when Unity loads them, so they need no attention. For the two-button menu the array holds TailIn and SideIn, and index 1 now leads to HoverSideIn.

The array could hold TrainingGame.ETrainingGame values directly, which would remove the switch altogether. I decide against that. The members this panel uses all carry a Hover prefix, so that enum probably covers other kinds of training too, and the inspector would then offer choices that make no sense on a hover panel. A small enum of the four hover types keeps the dropdown honest, and the existing switch stays as the one place that translates a hover type into a game type. Unity stores enum values as numbers, so I give the members explicit values and a comment asking that they stay put.

The inspector alone is not enough. A scene builder in this program creates this panel from code, as a child of a menu named "Hover", and a panel made that way has no inspector step in which to fill a private field. So there also has to be a public method, SetButtonOrder, that takes the hover types with the first button first. It accepts a params array, which makes a call for the two-button menu read naturally. It stores a clone, so a caller who later reuses its own array does not silently change the panel.

The next question is when a new order reaches the manager. Left to the timer, an active panel could go on with the old meaning for up to three seconds. Calling UpdateSelected directly from the new method is tempting but has a trap: on a disabled panel it would still write to the shared training manager, and could overwrite a type chosen on some other panel. Setting m_NextPanelUpdate back to 0 avoids this. The next Update sees a time that has passed and pushes the choice, while a disabled panel gets no Update and stays quiet until it is enabled again.

Indexes need an explicit bounds check now. At present an index of 4 or of -1 matches no case and the manager keeps its game type. An array lookup with either would throw, and the surrounding catch would log an exception on each pass. So an index below 0 or at or past the array's length returns before the lookup, which keeps the present result for both values under the default order. With the two-entry order, index 2 also changes nothing, where today it selects side-in. That is the right reading of an order that says nothing about a third button.

Two smaller cases follow from the same design. An empty order means no button writes anything, which is odd but consistent with the rule for missing entries. The same hover type may appear twice, and then both buttons select it; I see no reason to forbid that. Passing null to the method fails at the clone, before the stored order or the timer changes, so the mistake surfaces at the call that made it and the panel keeps its former order.

Some comments have to move with the behaviour. The description at the top says the index maps 0 to 3 onto fixed types and names the moments of a push, so it must now speak of a settable order with that default and mention the extra push. The comment in Update says later pushes come at 3-second intervals, which is no longer the whole story once the timer can be put back to 0. The remark above the switch about indexes outside 0 to 3 has to describe missing entries instead.

Tests should first pin the default: indexes 0 to 3 give the same four game types as before, and -1 and 4 leave the manager alone. Then, with the order TailIn, SideIn, index 1 must give HoverSideIn and index 2 must leave the previous type in place. A third check sets an order on an active panel and expects the new type after the next Update, without a toggle. The last does the same on a disabled panel and expects the manager's type to stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Copies the choice in a toggle button group onto TrainingManager as one of four hover game types.
- * The group's index maps 0 to 3 onto tail-in, nose-in, side-in and inverted. The choice is pushed
- * on every toggle event, every three seconds from Update through the inherited m_NextPanelUpdate
+ * The group's index is looked up in an order that can be set in the inspector or from script; by
+ * default 0 to 3 stand for tail-in, nose-in, side-in and inverted. The choice is pushed on every
+ * toggle event, on the next Update after the order is set from script, every three seconds from
+ * Update through the inherited m_NextPanelUpdate
  * timer, and when the panel is disabled. Both the manager and the group are checked for presence
  * first, so the panel can exist before either is ready. Exceptions are logged rather than thrown.
  */
@@ -13,8 +15,28 @@
 {
     public class TrainingHoverPanel : TrainingPanel
     {
+        // The hover types a button can stand for. Scenes store these by number, so keep the
+        // existing values and add new ones at the end.
+        public enum EHoverType
+        {
+            TailIn = 0,
+            NoseIn = 1,
+            SideIn = 2,
+            Inverted = 3
+        }
+
         [SerializeField]
         private ToggleButtonGroup m_ToggleButtonGroup;
+
+        [SerializeField]
+        [Tooltip("Hover type of each button, in the order of the toggle button group.")]
+        private EHoverType[] m_ButtonOrder =
+        {
+            EHoverType.TailIn,
+            EHoverType.NoseIn,
+            EHoverType.SideIn,
+            EHoverType.Inverted
+        };
 
         private void Start()
         {
@@ -39,7 +61,8 @@
         private void Update()
         {
             // m_NextPanelUpdate starts at 0, so the first Update pushes the selection, and later
-            // pushes come at 3-second intervals.
+            // pushes come at 3-second intervals. SetButtonOrder puts it back to 0 to get a push on
+            // the next Update.
             if (m_NextPanelUpdate < Time.time)
             {
                 UpdateSelected();
@@ -52,6 +75,16 @@
             UpdateSelected();
         }
 
+        // Sets the hover type of each button from script, first button first. Buttons past the end
+        // of the order leave the manager's game type unchanged.
+        public void SetButtonOrder(params EHoverType[] order)
+        {
+            m_ButtonOrder = (EHoverType[])order.Clone();
+            // The push is left to the next Update. A disabled panel gets none, so it does not write
+            // over a game type chosen on another panel.
+            m_NextPanelUpdate = 0f;
+        }
+
         private void UpdateSelected()
         {
             try
@@ -61,20 +94,24 @@
                 // both exist. The timed refresh then picks the choice up on a later pass.
                 if (trainingManager && m_ToggleButtonGroup)
                 {
-                    // Indexes outside 0 to 3 match no case and leave the manager's game type
+                    // Indexes with no entry in the button order leave the manager's game type
                     // unchanged.
-                    switch (m_ToggleButtonGroup.GetButtonIndex())
+                    int buttonIndex = m_ToggleButtonGroup.GetButtonIndex();
+                    if (buttonIndex < 0 || buttonIndex >= m_ButtonOrder.Length)
+                        return;
+
+                    switch (m_ButtonOrder[buttonIndex])
                     {
-                        case 0:
+                        case EHoverType.TailIn:
                             trainingManager.trainingGameType = TrainingGame.ETrainingGame.HoverTailIn;
                         break;
-                        case 1:
+                        case EHoverType.NoseIn:
                             trainingManager.trainingGameType = TrainingGame.ETrainingGame.HoverNoseIn;
                         break;
-                        case 2:
+                        case EHoverType.SideIn:
                             trainingManager.trainingGameType = TrainingGame.ETrainingGame.HoverSideIn;
                         break;
-                        case 3:
+                        case EHoverType.Inverted:
                             trainingManager.trainingGameType = TrainingGame.ETrainingGame.HoverInverted;
                         break;
                     }
